Tests that need a server file with a particular date have to wrap ServerFile in their own File.SetLastWriteTime call. Two tests do this today, and the pattern is easy to get wrong. The soundset list is also checked with only one sample and one date. That leaves open whether single-digit months and days are zero-padded, and whether several samples each get their own entry. I want dating a server file to be part of laying it out. I also want the list check to cover a few dates and names, plus a server folder holding more than one sample, so the traced list format is actually pinned down.

ServerFile puts a file under Root and returns its full path. Its own comment says the path comes back so callers can set the timestamp. Nothing_newer_on_server_downloads_nothing and Soundsetlist_returns_the_servers_list both do that by wrapping the call in File.SetLastWriteTime. The date is the piece of the layout these tests really care about. The server reports it back, for example as "serverDate : 20000101000000" in the log or as the yyyyMMdd part of the soundset list. So it belongs in the same call that writes the file, not in an outer call that can be forgotten or applied to the wrong path.

I will give ServerFile an optional DateTime? date parameter after content, defaulting to null. When it is given, the file's last write time is set once the bytes are written or copied. Existing callers that pass only a path, or a path and content, behave exactly as before. The return value stays, so nothing that uses the path breaks. The comment that said the path is returned so callers can set the timestamp becomes false, so I will rewrite it. I will also mention the option in the header comment, which describes how tests lay out server files.

I considered adding a separate helper just for dated files. A second helper would duplicate the copy-or-write logic, though, and an optional parameter fits the existing content = null style. For the program case, which has no content, callers use a named argument. Nothing_newer_on_server_downloads_nothing then reads ServerFile("data/boostpiano7/boostpiano7.exe", date: new DateTime(2000, 1, 1)). It produces the same file with the same timestamp as today, so its log expectation of 20000101000000 still holds.

The real gap is in the list check. Today there is one case: grand.wav dated 2026-12-01 must give "grand.wav,20261201&". Both the month and the day are two digits there in effect (12, and 01 padded), and a format bug that drops padding on the month would still pass. I will turn the fact into a theory taking the name, year, month, day and expected string. The cases are the existing 2026-12-01 grand.wav, then grand.wav dated 2000-01-01 giving "grand.wav,20000101&", and strings.wav dated 2019-02-28 giving "strings.wav,20190228&". The 2000-01-01 case needs padding on both month and day. The strings.wav case shows that the name in the list comes from the file rather than being fixed. Each theory case runs through a fresh constructor, so Root and Work are emptied between cases and only one sample exists per case.

A second fact covers a folder with two samples: grand.wav dated 2026-12-01 and strings.wav dated 2000-01-01. The expected shape, traced from the single-sample case, is that every entry ends with an ampersand. So the whole list must end with "&", and splitting on '&' while dropping empty pieces must leave exactly "grand.wav,20261201" and "strings.wav,20000101". The server probably lists the folder in whatever order the file system gives, so I sort the entries ordinally before comparing rather than assuming an order. Under the present single-sample lines, a list that dropped the second file or merged the entries would go unnoticed. With the new fact, either would fail the array comparison.

All the dates are midnight local time, the same as the existing 2026-12-01 case. That keeps the new cases exposed to exactly the same time handling the current test already relies on, rather than adding times near a day boundary where a time zone shift could move the date. The sample contents are one byte each, as in the existing list test, since only names and dates matter here.

Nothing else in the file needs to change. The Theory and InlineData attributes come from the Xunit namespace already imported, and OrderBy and ToArray come from System.Linq, which is already imported. Because the parameter is optional and positioned last, Downloadsoundset_puts_a_newer_sample_under_ad, the ad tests and the update tests keep calling ServerFile the same way. The only observable difference for them is that the helper now also accepts a date.

The tests should pin down three things: the zero-padded yyyyMMdd date for each case, that the name in each entry matches the sample file, and that several samples each produce their own entry ending in an ampersand. Together these fix the list format that callers of soundsetlist probably parse.

@@ -4,7 +4,7 @@
  * the class: it starts server.py, compiles a small program for the server to hand out, and starts
  * one UI thread. Each test constructor empties Root and Work and makes Work the current directory,
  * so relative files such as errorlog.txt, started.txt and the downloaded programs land there.
- * Tests lay out server files with ServerFile, show the form with Open, run calls on the form
+ * Tests lay out server files, optionally dated, with ServerFile, show the form with Open, run calls on the form
  * thread with On, and poll for results with Until.
  */
 using System;
@@ -133,15 +133,16 @@
 
         /// <summary>
         /// Puts a file under Root at the relative path: with no content it copies the compiled
-        /// program, so a downloaded copy writes started.txt when run; the full path is returned so
-        /// callers can set its timestamp.
-        /// </summary>
-        private string ServerFile(string path, byte[] content = null)
+        /// program, so a downloaded copy writes started.txt when run; with a date the file's last
+        /// write time is set to it, which is the date the server reports; the full path is returned.
+        /// </summary>
+        private string ServerFile(string path, byte[] content = null, DateTime? date = null)
         {
             string file = Path.Combine(standIn.Root, path);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             if (content == null) File.Copy(standIn.Program, file);
             else File.WriteAllBytes(file, content);
+            if (date != null) File.SetLastWriteTime(file, date.Value);
             return file;
         }
 
@@ -280,7 +281,7 @@
         {
             // The server program is dated 2000-01-01 and a local grand.wav exists; once the server
             // date is logged and 1.5 seconds pass, nothing may have been written locally.
-            File.SetLastWriteTime(ServerFile("data/boostpiano7/boostpiano7.exe"), new DateTime(2000, 1, 1));
+            ServerFile("data/boostpiano7/boostpiano7.exe", date: new DateTime(2000, 1, 1));
             ServerFile("data/instruments/soundsample/grand.wav", new byte[] { 1 });
             File.WriteAllText("grand.wav", "local");
             Open();
@@ -308,15 +309,33 @@
             Assert.False(form.IsDisposed);
         }
 
-        [Fact]
-        public void Soundsetlist_returns_the_servers_list()
+        [Theory]
+        [InlineData("grand.wav", 2026, 12, 1, "grand.wav,20261201&")]
+        [InlineData("grand.wav", 2000, 1, 1, "grand.wav,20000101&")]
+        [InlineData("strings.wav", 2019, 2, 28, "strings.wav,20190228&")]
+        public void Soundsetlist_returns_the_servers_list(string name, int year, int month, int day, string expected)
         {
             // Expected format traced from this file: the name, a comma, the server date as
-            // yyyyMMdd, then an ampersand.
-            File.SetLastWriteTime(ServerFile("data/instruments/soundsample/grand.wav", new byte[] { 1 }), new DateTime(2026, 12, 1));
-            Open();
-
-            Assert.Equal("grand.wav,20261201&", On(() => form.upgraderoutine.soundsetlist(Server)));
+            // yyyyMMdd, then an ampersand; single-digit months and days must be zero-padded.
+            ServerFile("data/instruments/soundsample/" + name, new byte[] { 1 }, new DateTime(year, month, day));
+            Open();
+
+            Assert.Equal(expected, On(() => form.upgraderoutine.soundsetlist(Server)));
+        }
+
+        [Fact]
+        public void Soundsetlist_lists_every_sample()
+        {
+            // Each sample gets its own name,date& entry; the order the server lists them in is not
+            // fixed, so the entries are compared sorted.
+            ServerFile("data/instruments/soundsample/grand.wav", new byte[] { 1 }, new DateTime(2026, 12, 1));
+            ServerFile("data/instruments/soundsample/strings.wav", new byte[] { 2 }, new DateTime(2000, 1, 1));
+            Open();
+
+            string list = On(() => form.upgraderoutine.soundsetlist(Server));
+            Assert.EndsWith("&", list);
+            Assert.Equal(new[] { "grand.wav,20261201", "strings.wav,20000101" },
+                list.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(entry => entry, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
